Menus and strips are only themed at the top level. Items inside a menu's drop-down, and the items of drop-down or split buttons on tool and status strips, keep the default system colors, so a themed menu bar opens onto an unthemed menu. Items added to a drop-down at run time, such as window lists or recent-file entries, are never themed either. Drop-down menus at every depth should take the same text and background colors as the strip they belong to, including items added after the theme was applied, without adding duplicate event handlers when the theme is applied again.

Today the three strip stylers, `StyleStatusStrip`, `StyleToolStrip` and `StyleMenuStrip`, all work the same way. Each sets the strip's `BackColor` to `AppTheme.MutedBack` and its `ForeColor` to `AppTheme.Text`, then walks `s.Items` once. It sets every item's `ForeColor` and gives progress bars the accent bar on the muted background. The summary above `StyleStatusStrip` admits the limit: only top-level items are visited, so items in drop-down menus keep their own colors. For a menu bar that means "File" is themed and everything under it is not.

The cause is simply that `ToolStripItem` is not a `Control`. `ApplyInternal` recurses through `Controls`, and a menu's drop-down items are not in the `Controls` tree at all. They sit in `ToolStripDropDownItem.DropDownItems`, which none of the stylers read. The `HookControlAdded` mechanism doesn't help here either. Items added to a drop-down never raise `ControlAdded` on any themed container, so lists filled at run time are missed as well.

The three loops are also copied almost word for word. Teaching each one to recurse would mean three copies of the same recursion. So I want one shared routine that takes a `ToolStripItemCollection`, applies the existing per-item rules (text color, progress bar colors), and descends into any `ToolStripDropDownItem`. The three stylers keep their own base colors and simply hand `s.Items` to it. Their behaviour for top-level items stays exactly what it is now, because the per-item body moves over unchanged. That covers `ToolStripMenuItem`, `ToolStripDropDownButton` and `ToolStripSplitButton` in one place, wherever they appear.

For a drop-down item I style its `DropDown` with the same pair the strips use, `MutedBack` behind and `Text` in front, and then recurse into `DropDownItems`. That recursion handles nested submenus to any depth without extra code. One catch is that reading `DropDown`, and `DropDownItems` through it, creates an empty drop-down on items that have none. I don't want theming to create objects as a side effect, so the eager styling only runs when `HasDropDownItems` reports items.

The second half of the gap is items that appear later. Drop-downs are commonly filled just before or while they open: MDI window lists, recent-file lists, and items that application code adds in its own handlers. I could hook `ItemAdded` on each drop-down. But that needs the drop-down to exist, and it fires once per item while the list is being built. Hooking `DropDownOpened` on the `ToolStripDropDownItem` itself is cheaper. It doesn't touch `DropDown` at hook time, and it fires once per opening, after the owner's own opening handlers have had their chance to add items. Whatever ended up in the list then gets the theme. The cost is a repaint of the freshly shown menu when the colors change, which I accept.

The handler has to be attached only once per item, or every `Apply` would stack another copy. That matters because `BaseForm` and `frmMain` both call `ThemeManager.Apply`, and `frmMain` does it on `Load`. The file already solves this for containers and buttons with `ConditionalWeakTable`s. Those are keyed by `Control`, so I add a third one keyed by `ToolStripItem`, `_hookedDropDownItems`. Weak keys keep disposed menu items collectable, just as the existing tables do for controls. The hook goes onto every drop-down item, including ones with no items yet, since those are exactly the ones likely to be filled later.

Walking through an example: take a `MenuStrip` with a "File" item whose drop-down holds "Open" and a submenu "Recent" with one entry. Under the present lines, "File" gets `AppTheme.Text` and the strip gets `MutedBack`. "Open", "Recent" and its entry keep `SystemColors.ControlText`, and File's drop-down keeps its default back color. Under the new lines, all four items end up with `AppTheme.Text`, and both File's and Recent's drop-downs get `MutedBack`. Suppose an entry is added to "Recent" after `Apply`. Today it stays default forever. With the change, it is themed the first time "Recent" opens.

A status strip with a `ToolStripSplitButton` carrying two menu entries behaves the same way. Today only the split button is recolored. With the change its drop-down and both entries follow the theme too. A `ToolStripProgressBar` keeps `MutedBack` and `Accent` as before, whether it sits on the strip or, unusually, inside a drop-down.

There are a few edge cases. An item whose drop-down contains only unavailable items may report no drop-down items, so it is skipped eagerly. It is still hooked, and it gets themed if it ever opens with content. `ToolStripSeparator` is a plain item, so it just gets the text color as before. Setting `ForeColor` on items is honoured by the default renderers when they draw text. How much the drop-down's `BackColor` shows probably depends on the renderer in use, exactly as it already does for the strips' own `BackColor`. That is consistent with what the file does today, and I'm not changing renderers here. The `DropDownOpened` handler closes over the item itself rather than casting the sender, mirroring how the button hover lambdas close over `btn`.

Nothing a caller passes changes. `Apply` keeps its signature and flow, and the `StyleControl` routing to the three strip stylers is untouched. The visible difference is that drop-down menus and their items now change color, and that drop-down items carry one extra `DropDownOpened` handler. The file's header comment still speaks of two weak tables and says nothing about drop-downs, so it needs updating. The summary on `StyleStatusStrip` is now false and has to say the opposite.

A test should build a form with a `MenuStrip` holding a two-level menu and call `ThemeManager.Apply`. It should then assert that the nested items' `ForeColor` equals `AppTheme.Text` and that each drop-down's `BackColor` equals `AppTheme.MutedBack`. A second case should add an item to a drop-down after `Apply`, raise the opening through `ShowDropDown`, and check that the new item is themed. Applying twice and opening once should leave the colors the same. An item with no drop-down entries should still report `HasDropDownItems` as false after theming, which pins down that theming doesn't create empty drop-downs.

@@ -3,8 +3,10 @@
  * layout and hands each control to ApplyInternal, which styles it through StyleControl, recurses
  * into its children and hooks ControlAdded on containers, so controls added later are themed too.
  * Buttons also get hover colors and a FontAwesome icon picked from their Tag or Name, with
- * rendered icons cached by icon, color and size. Two weak tables remember which containers and
- * buttons already have handlers, so applying the theme again adds no duplicate events.
+ * rendered icons cached by icon, color and size. Weak tables remember which containers, buttons
+ * and drop-down items already have handlers, so applying the theme again adds no duplicate events.
+ * Menu, tool and status strips are themed down through their drop-down menus, and each drop-down
+ * is themed again when it opens, so items added to it at run time match the rest.
  */
 using System;
 using System.ComponentModel;
@@ -61,6 +63,10 @@
         /// </summary>
         private static readonly ConditionalWeakTable<Control, object> _hookedContainers = new ConditionalWeakTable<Control, object>();
         /// <summary>
+        /// Marks menu items and drop-down buttons whose DropDownOpened is already hooked.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ToolStripItem, object> _hookedDropDownItems = new ConditionalWeakTable<ToolStripItem, object>();
+        /// <summary>
         /// Computed once when the class is first used, from the current process name.
         /// </summary>
         private static readonly bool _designerProcess = DetectDesignerProcess();
@@ -569,8 +575,8 @@
         }
 
         /// <summary>
-        /// Only top-level items in Items are visited, so items in drop-down menus keep their own
-        /// colors.
+        /// Items in drop-down menus are themed as well, down to any depth, through
+        /// StyleToolStripItems.
         /// </summary>
         private static void StyleStatusStrip(StatusStrip s)
         {
@@ -581,7 +587,37 @@
             s.BackColor = AppTheme.MutedBack;
             s.ForeColor = AppTheme.Text;
 
-            foreach (ToolStripItem item in s.Items)
+            StyleToolStripItems(s.Items);
+        }
+
+        private static void StyleToolStrip(ToolStrip s)
+        {
+            if (s == null)
+                return;
+
+            // Base ToolStrip
+            s.BackColor = AppTheme.MutedBack;
+            s.ForeColor = AppTheme.Text;
+
+            StyleToolStripItems(s.Items);
+        }
+
+        private static void StyleMenuStrip(MenuStrip s)
+        {
+            if (s == null)
+                return;
+
+            // Base MenuStrip
+            s.BackColor = AppTheme.MutedBack;
+            s.ForeColor = AppTheme.Text;
+
+            StyleToolStripItems(s.Items);
+        }
+
+        // Themes the given items and, recursively, the drop-down menus below them.
+        private static void StyleToolStripItems(ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem item in items)
             {
                 item.ForeColor = AppTheme.Text;
                 // Progress bars use the accent color for the bar on the muted background.
@@ -590,47 +626,38 @@
                     pb.BackColor = AppTheme.MutedBack;
                     pb.ForeColor = AppTheme.Accent;
                 }
-            }
-        }
-
-        private static void StyleToolStrip(ToolStrip s)
-        {
-            if (s == null)
-                return;
-
-            // Base ToolStrip
-            s.BackColor = AppTheme.MutedBack;
-            s.ForeColor = AppTheme.Text;
-
-            foreach (ToolStripItem item in s.Items)
-            {
-                item.ForeColor = AppTheme.Text;
-                if (item is ToolStripProgressBar pb)
-                {
-                    pb.BackColor = AppTheme.MutedBack;
-                    pb.ForeColor = AppTheme.Accent;
+
+                if (item is ToolStripDropDownItem dropItem)
+                {
+                    // Hooked even without items, since drop-downs are often filled later.
+                    HookDropDownOpened(dropItem);
+
+                    // Reading DropDown creates an empty drop-down, so it is only touched when
+                    // items exist.
+                    if (dropItem.HasDropDownItems)
+                        StyleDropDown(dropItem);
                 }
             }
         }
 
-        private static void StyleMenuStrip(MenuStrip s)
-        {
-            if (s == null)
-                return;
-
-            // Base MenuStrip
-            s.BackColor = AppTheme.MutedBack;
-            s.ForeColor = AppTheme.Text;
-
-            foreach (ToolStripItem item in s.Items)
-            {
-                item.ForeColor = AppTheme.Text;
-                if (item is ToolStripProgressBar pb)
-                {
-                    pb.BackColor = AppTheme.MutedBack;
-                    pb.ForeColor = AppTheme.Accent;
-                }
-            }
+        // Gives a drop-down the strip colors and themes its items, including nested submenus.
+        private static void StyleDropDown(ToolStripDropDownItem dropItem)
+        {
+            dropItem.DropDown.BackColor = AppTheme.MutedBack;
+            dropItem.DropDown.ForeColor = AppTheme.Text;
+
+            StyleToolStripItems(dropItem.DropDownItems);
+        }
+
+        // Themes a drop-down again each time it opens, so items added at run time match.
+        private static void HookDropDownOpened(ToolStripDropDownItem dropItem)
+        {
+            if (_hookedDropDownItems.TryGetValue(dropItem, out _))
+                return;
+
+            dropItem.DropDownOpened += (s, e) => StyleDropDown(dropItem);
+
+            _hookedDropDownItems.Add(dropItem, null);
         }
     }
 }
